Refreshing a held instrument in place with Update gives the caller no answer about what moved. When the venue changes a price step, a size limit, tradeability or the supported order types, the code holding the instrument cannot tell from the call, and afterwards the old values are gone. We want Update to tell its caller which kinds of order rules now differ from what was held, so that working orders and quotes can be re-checked only when needed. The copying itself must stay as it is, and callers that ignore the answer should need no source change.

Update takes a held SWInstrument and an ISWInstrument, writes the incoming values through the target's setters and returns void. Its summary says outright that any change detection happens inside those setters and not in the method. That suits a listener interested in a single property, but the code that calls Update is left with nothing. Once the call is over, the previous values have been overwritten, so the question of what moved can no longer be answered from the two objects.

This matters most for the rules that an order has to satisfy. Take a held instrument whose ReduceOnlyMarketSupported is true and an incoming one where it is false. Today the assignment stores false and the method ends in silence. A caller that wants to react has to copy the old value before the call and compare it itself, and do the same for every other rule it cares about. That list would then live in each caller and drift away from the properties copied here.

The comparison belongs next to the copy, because this is the last moment at which both the held and the incoming values exist. I have Update return a flags value, SWOrderRuleChanges, with one flag each for tradeability, size, price and support. A bare boolean would be smaller, but it would force a caller that only rounds prices to redo its work when a time-in-force option moves. A list of property names would be more precise, yet callers would end up matching strings. Four groups correspond to the separate things a caller would probably do next: stop or resume, re-check quantities, re-round prices, or reconsider the order type.

I compare everything before the first assignment instead of comparing each property just before it is written. The setters belong to SWInstrument and may raise notifications or touch related state; I have not checked that they do not. Reading all the old values first makes the result independent of that. It also leaves the sequence of assignments alone, so anything that listens to the setters sees the same order of writes, starting with HashCode.

HashCode itself looks like a tempting shortcut, since a differing hash could stand for a change. I don't use it. The comment beside it says that the value is copied and not recomputed, so it is whatever the incoming object held, and nothing here says which properties it covers. Even a reliable hash could not say which group moved. Comparing the values directly needs no such assumption.

For the comparison I use EqualityComparer through a small generic helper, so that numbers, enums, booleans, strings and nullable values all go through one path without my relying on a != operator for each type. If PriceStepSize is a decimal, as is likely, going from 0.5 to 0.1 returns Price, whereas 0.10 against 0.1 returns None because the amounts are equal. In the earlier example, with all other order rules equal, the result is Support. With a changed price step as well, it is Price and Support combined. Under the present lines all of these calls return nothing.

One property needs care: SupportedTimeInForce. If its type is a flags enum, the comparison is exact. If it is a collection without value equality, two separate objects with the same contents count as different and Support is reported although nothing really moved. That errs towards an unnecessary re-check and never towards a missed one, but the type still has to be checked. The other limit is deliberate: None means only that no order rule moved. A new display currency, for instance, is still copied and is not reported, and the enum's summary states this so that nobody reads None as meaning that the objects were identical.

A null on either side still throws NullReferenceException before anything is copied, only now while comparing and not at the first assignment, so the summary has to say that. Callers that use Update as a plain statement compile unchanged. A caller that binds the method group to a delegate returning void would need a lambda, and separately built assemblies have to be recompiled because the signature differs. I think both are acceptable for an engine extension, though other projects should be checked for the delegate case.

A test should pin down that equal rules give None, that a change to one property in each group gives exactly that group's flag, and that changes in two groups combine. It should also change only SWDisplayMultiplier and expect None together with the new value on the instance. Passing an instrument to itself, if SWInstrument implements the interface, should give None. A last case passes a null incoming and checks that the held values are untouched after the exception.

@@ -1,24 +1,43 @@
 /*
  * Supplies an Update extension that copies an incoming ISWInstrument's descriptive and
  * trading-rule properties onto an existing SWInstrument, one assignment at a time. This lets an
- * instance already held elsewhere be refreshed in place instead of replaced.
+ * instance already held elsewhere be refreshed in place instead of replaced. Update also reports
+ * which kinds of order rules differed, since the old values are gone once it has run.
  */
 using System;
+using System.Collections.Generic;
 using MITEVEX.Core;
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.Utilities;
 
 namespace MITEVEX.Engine.Models.Public;
 
+/// <summary>
+/// Kinds of order rules that differed between a held instrument and the one it was updated from.
+/// None does not mean the two were identical: other properties are copied without being reported.
+/// </summary>
+[Flags]
+public enum SWOrderRuleChanges
+{
+	None = 0,
+	Tradeable = 1,
+	Size = 2,
+	Price = 4,
+	Support = 8
+}
+
 public static class SWEngineModelsPublicExtensions
 {
 	/// <summary>
-	/// Assigns each listed property unconditionally through the target's setters, so any change
-	/// detection happens inside those setters, not here. A null incoming or a null instance throws
-	/// NullReferenceException at the first assignment, before anything is copied.
+	/// Assigns each listed property unconditionally through the target's setters and returns the
+	/// kinds of order rules that differed beforehand. A null incoming or a null instance throws
+	/// NullReferenceException during that comparison, before anything is copied.
 	/// </summary>
-	public static void Update(this SWInstrument instance, ISWInstrument incoming)
+	public static SWOrderRuleChanges Update(this SWInstrument instance, ISWInstrument incoming)
 	{
+		// Compared up front, while the instance still holds all of its old values.
+		var orderRuleChanges = CompareOrderRules(instance, incoming);
+
 		// HashCode is copied like any other field and not recomputed, so after Update the instance
 		// carries whatever hash the incoming object held.
 		instance.HashCode = incoming.HashCode;
@@ -80,5 +99,45 @@
 		instance.SWDisplayBaseCurrency = incoming.SWDisplayBaseCurrency;
 		instance.SWDisplayQuoteCurrency = incoming.SWDisplayQuoteCurrency;
 		instance.SWDisplayMultiplier = incoming.SWDisplayMultiplier;
+
+		return orderRuleChanges;
+	}
+
+	private static SWOrderRuleChanges CompareOrderRules(SWInstrument instance, ISWInstrument incoming)
+	{
+		var changes = SWOrderRuleChanges.None;
+		if (Differs(instance.SWInstrumentTradeable, incoming.SWInstrumentTradeable))
+			changes |= SWOrderRuleChanges.Tradeable;
+		if (Differs(instance.MinQuantity, incoming.MinQuantity) ||
+			Differs(instance.MaxQuantityLimit, incoming.MaxQuantityLimit) ||
+			Differs(instance.MaxQuantityMarket, incoming.MaxQuantityMarket) ||
+			Differs(instance.MaxValueLimit, incoming.MaxValueLimit) ||
+			Differs(instance.MaxValueMarket, incoming.MaxValueMarket) ||
+			Differs(instance.MaxValueCurrency, incoming.MaxValueCurrency) ||
+			Differs(instance.QuantityStepSize, incoming.QuantityStepSize) ||
+			Differs(instance.ValueStepSize, incoming.ValueStepSize) ||
+			Differs(instance.MinValue, incoming.MinValue) ||
+			Differs(instance.MinValueCurrency, incoming.MinValueCurrency))
+			changes |= SWOrderRuleChanges.Size;
+		if (Differs(instance.PriceStepSize, incoming.PriceStepSize) ||
+			Differs(instance.BidPriceLimitMultiplierUp, incoming.BidPriceLimitMultiplierUp) ||
+			Differs(instance.BidPriceLimitMultiplierDown, incoming.BidPriceLimitMultiplierDown) ||
+			Differs(instance.AskPriceLimitMultiplierUp, incoming.AskPriceLimitMultiplierUp) ||
+			Differs(instance.AskPriceLimitMultiplierDown, incoming.AskPriceLimitMultiplierDown))
+			changes |= SWOrderRuleChanges.Price;
+		if (Differs(instance.SupportedTimeInForce, incoming.SupportedTimeInForce) ||
+			Differs(instance.PostOnlySupported, incoming.PostOnlySupported) ||
+			Differs(instance.MarketOrdersSupported, incoming.MarketOrdersSupported) ||
+			Differs(instance.CanDoNativeAmendOrder, incoming.CanDoNativeAmendOrder) ||
+			Differs(instance.CanCancelAdvancedOrder, incoming.CanCancelAdvancedOrder) ||
+			Differs(instance.ReduceOnlyTIFSupported, incoming.ReduceOnlyTIFSupported) ||
+			Differs(instance.ReduceOnlyMarketSupported, incoming.ReduceOnlyMarketSupported))
+			changes |= SWOrderRuleChanges.Support;
+		return changes;
+	}
+
+	private static bool Differs<T>(T current, T next)
+	{
+		return !EqualityComparer<T>.Default.Equals(current, next);
 	}
 }
